AnalyzeMP4 can hang forever on a malformed or unusual file. When a box declares a size of zero (in the ISO base media format, a final box that runs to the end of the file), or a size whose end falls at or before the box's own start, the analyzer seeks back to that start. The next read then loads the same header again, endlessly. The parser should always move forward: treat such boxes as running to the end of the file. If a box would still leave the stream at or before its start, analysis should stop with a clear error rather than spin.

Parsing works by position alone. GetNextBox reads a header wherever the stream sits. GetBoxDetails picks a typed helper, or skips the box, and SkipBox then seeks to FileStartPosition plus MaxBoxSize. Nothing checks that this target lies after the box start. The only guards are a clamp to fs.Length when the target reaches past the stream, and a refusal to seek when the target is negative. A target equal to the box start, or between zero and the start, is sought to without question.

Take a box that starts at 1000 with MaxBoxSize 0, after a header of, say, eight bytes. Today nextpos is 1000, which is below fs.Length. The position, 1008, differs from it and 1000 is not negative, so the stream seeks back to 1000. AnalyzeMP4 calls GetNextBox again, Position is still below Length, and the same header is read. The do/while never ends, and the same thing happens inside any container whose Load loops on GetNextBox.

Zero is exactly what the ISO base media format writes for a last box that extends to the end of the file. So unless Box.Load already turns a zero size into a real length, which I still have to check, an ordinary file can hang the analyzer.

A negative size, if MaxBoxSize is a signed type, makes things worse: the stream seeks to an earlier box and replays it. A huge unsigned size cast to long goes negative, and then the position simply stays wherever Load left it, inside the box.

The fix belongs in SkipBox, because that is where the end of a box is decided. The new rule is that any computed end at or before FileStartPosition is replaced by fs.Length. That covers a zero size, since start plus zero is the start. It also covers a negative size, and a size that wraps when cast to long.

The rest of SkipBox stays as it is. The existing clamp for targets past the stream still applies, and the seek happens whenever the target differs from the position. The old "nextpos >= 0" condition becomes unnecessary, because for any box starting inside the stream the target now lies after the start and no further than the length.

I keep backward seeks to a point after the start. The cert helper's comment says the stream is realigned "whatever length Load read", so a typed Load may read past a declared end, and pulling the stream back to that end is intended.

With the new lines, the size-zero box at 1000 in a 5000-byte file gets nextpos 1000. That is not after the start, so it becomes 5000, and the stream seeks there. The next GetNextBox returns null and the loop ends, with the box kept in the list. A box at 1000 with MaxBoxSize 2048 still ends at 3048, as before.

One caller-visible difference comes from the overflow case. Where a negative target used to leave the stream inside the box, it now moves to the end of the file. That matches how oversized sizes are already clamped.

A nested size-zero box will also be sent to fs.Length, not to the end of its parent. That is the best SkipBox can do with only the stream. The parent then probably stops its own child loop, and when its own IsEndBox is false, SkipBox pulls the stream back to the parent's end, which lies after the parent's start, so progress is kept.

SkipBox only runs when IsEndBox is false. When a typed Load reports IsEndBox, the position is whatever Load left. If that is at or before the box start, the loop would repeat just the same.

Guarding this needs IsEndBox, and the helpers read it from typed variables such as fbox, sbox or pbox. I cannot assume Box itself exposes it. A single check after GetNextBox therefore cannot apply the right rule.

So I introduce one private step, AlignToBoxEnd. It takes the box, the IsEndBox value the helper already holds, and the stream. It calls SkipBox unless isEndBox is true. It then requires fs.Position to be greater than box.FileStartPosition; otherwise it logs through Liblog.FatalLog and throws InvalidDataException.

Each of the thirteen helpers replaces its copy of the conditional SkipBox and return with a call to this step. The default branch goes through it too, with false, so skipped boxes obey the same rule. For skipped boxes the check should never fire once SkipBox is fixed, but keeping one path means the rule cannot drift between types again. The helpers' comments are updated where they describe the old pattern.

The exception type needs care. The file raises ArgumentOutOfRangeException for a header it cannot dispatch, but passes the message as the parameter name, which mangles the text. InvalidDataException, already reachable through the System.IO import, says what actually happened.

The message is a private constant formatted with the box type and its start position, so the log says which box stopped the parse. I keep it in this class, not in ExStr, so the change stays local. AnalyzeMP4's documentation already says exceptions propagate after the stream is disposed; it gains a sentence about this one, and the file's opening summary is updated to state the zero-size rule and the forward-progress requirement.

Callers such as MP4Verifier, and container loads built on GetNextBox, keep their signatures. Well-formed files produce the same BoxList, in the same order. Only files that used to hang or misalign now either finish or throw.

A test should analyse a file whose last top-level box declares size zero and confirm it returns, with that box last in BoxList. A second test should confirm that a file with ordinary sizes gives the same boxes as before, for example that a lone hdlr box still comes back as the single FullBox_hdlr.

@@ -4,8 +4,11 @@
  * generic Box header at the current position and hands it to GetBoxDetails. That method switches
  * on BOX_Type to a per-type helper, which builds the typed box from the header and calls its Load;
  * unrecognised types are skipped. After a typed Load, SkipBox moves the stream to the box's
- * computed end unless IsEndBox is true. The stream position is therefore the only state shared
- * between calls, and it must sit at a box start before each GetNextBox.
+ * computed end unless IsEndBox is true; a declared size of zero, or one whose end does not lie
+ * after the box start, is taken to run to the end of the file. The stream position is therefore
+ * the only state shared between calls, and it must sit at a box start before each GetNextBox.
+ * Every box, skipped or typed, must leave the stream past its own start, otherwise the parse
+ * stops with an InvalidDataException instead of reading the same header again.
  */
 using System;
 using System.IO;
@@ -32,9 +35,17 @@
         }
 
         /// <summary>
+        /// Message for a box after which the stream does not sit past the box start; {0} is the
+        /// box type and {1} its start position.
+        /// </summary>
+        private const string EX_NOPROGRESS = "[MP4Analyzer]Box {0} at {1} does not advance the stream";
+
+        /// <summary>
         /// Returns the file's top-level boxes in file order. It throws ArgumentOutOfRangeException
         /// for a null, empty or missing path. Any exception raised while reading boxes propagates
-        /// to the caller after the stream is disposed, so no partial MP4Info is returned.
+        /// to the caller after the stream is disposed, so no partial MP4Info is returned. A box
+        /// that would leave the stream at or before its own start raises InvalidDataException
+        /// rather than being read again.
         /// </summary>
         public static MP4Info AnalyzeMP4( string mp4filename )
         {
@@ -187,7 +198,7 @@
                 // For an unknown type only the header is kept, and the stream jumps past the body
                 // so nothing inside it is parsed.
                 default:
-                    SkipBox( box, fs );
+                    ret = AlignToBoxEnd( box, false, fs );
                     break;
 
             }
@@ -205,6 +216,15 @@
                 // The end of the box is its start plus its full size; for example, a box that
                 // starts at 1000 with MaxBoxSize 2048 ends at 3048.
                 long nextpos = box.FileStartPosition + (long)box.MaxBoxSize;
+                // A size of zero gives exactly the box start; the ISO base media file format uses
+                // it for a box that runs to the end of the file, so it is sent to the stream
+                // length. Any other end at or before the box start, which a negative size or one
+                // that does not fit in a long also produces, would make the next GetNextBox read
+                // this header or an earlier one again, so it is treated the same way.
+                if ( nextpos <= box.FileStartPosition )
+                {
+                    nextpos = fs.Length;
+                }
                 // A size that reaches past the stream is clamped to the stream length, so the next
                 // GetNextBox returns null and AnalyzeMP4's loop ends.
                 if ( nextpos >= fs.Length )
@@ -212,15 +232,42 @@
                     // はじめフッタを読み飛ばそうとしてやめれるようにする
                     nextpos = fs.Length;
                 }
-                // The stream seeks only when the target differs from the current position and is
-                // not negative; for a negative target the position stays where Load left it.
-                if ( fs.Position != nextpos &&
-                     nextpos >= 0 )
+                // For a box that starts inside the stream, the target now lies after its start and
+                // no further than the stream length, so the stream seeks whenever the target
+                // differs from the current position. It may move backwards when Load read past
+                // the declared end, but never back to the box start or before it.
+                if ( fs.Position != nextpos )
                 {
                     // Next Box を設定する
                     fs.Seek( nextpos, SeekOrigin.Begin );
                 }
             }
+        }
+
+        //----------------------------------------------------
+        // Box の終端に合わせる
+        //----------------------------------------------------
+        private static Box AlignToBoxEnd( Box box, bool isEndBox, System.IO.FileStream fs )
+        {
+            // IsEndBox is read from the typed box by each helper and passed in, so this step
+            // works the same for every box class. Unless it is true, the stream is moved to the
+            // declared end of the box.
+            if ( isEndBox == false )
+            {
+                SkipBox( box, fs );
+            }
+
+            // The next GetNextBox reads from this position. At or before the box start it would
+            // load this header, or an earlier one, again, and AnalyzeMP4's loop, like any loop
+            // built on GetNextBox, would never reach the end of the stream.
+            if ( fs.Position <= box.FileStartPosition )
+            {
+                string msg = string.Format( EX_NOPROGRESS, box.BOX_Type, box.FileStartPosition );
+                Liblog.FatalLog( msg );
+                throw new InvalidDataException( msg );
+            }
+
+            return box;
         }
 
         //----------------------------------------------------
@@ -233,26 +280,19 @@
             FullBox_meta fbox = new FullBox_meta( box );
             fbox.Load( fs );
             // When IsEndBox is true, the position Load left is kept; otherwise the stream is moved
-            // to the box end, however much Load consumed.
-            if ( fbox.IsEndBox == false )
-            {
-                SkipBox( fbox, fs );
-            }
-            return fbox;
+            // to the box end, however much Load consumed. Either way the stream must end up past
+            // the box start, or AlignToBoxEnd throws.
+            return AlignToBoxEnd( fbox, fbox.IsEndBox, fs );
         }
         //----------------------------------------------------
         // hdlr Box の情報を取得する
         //----------------------------------------------------
         private static Box GetBoxDetails_hdlr( Box box, System.IO.FileStream fs )
         {
-            // Follows the same construct, Load and conditional SkipBox pattern as the meta helper.
+            // Follows the same construct, Load and align pattern as the meta helper.
             FullBox_hdlr fbox = new FullBox_hdlr( box );
             fbox.Load( fs );
-            if ( fbox.IsEndBox == false )
-            {
-                SkipBox( fbox, fs );
-            }
-            return fbox;
+            return AlignToBoxEnd( fbox, fbox.IsEndBox, fs );
         }
         //----------------------------------------------------
         // sumi Box の情報を取得する
@@ -263,11 +303,7 @@
             // types.
             Box_sumi sbox = new Box_sumi( box );
             sbox.Load( fs );
-            if ( sbox.IsEndBox == false )
-            {
-                SkipBox( sbox, fs );
-            }
-            return sbox;
+            return AlignToBoxEnd( sbox, sbox.IsEndBox, fs );
         }
         //----------------------------------------------------
         // suep Box の情報を取得する
@@ -276,11 +312,7 @@
         {
             FullBox_suep fbox = new FullBox_suep( box );
             fbox.Load( fs );
-            if ( fbox.IsEndBox == false )
-            {
-                SkipBox( fbox, fs );
-            }
-            return fbox;
+            return AlignToBoxEnd( fbox, fbox.IsEndBox, fs );
         }
         //----------------------------------------------------
         // ipro Box の情報を取得する
@@ -292,11 +324,7 @@
             // since it tracks just meta and uuid separately.
             FullBox_ipro fbox = new FullBox_ipro( box );
             fbox.Load( fs );
-            if ( fbox.IsEndBox == false )
-            {
-                SkipBox( fbox, fs );
-            }
-            return fbox;
+            return AlignToBoxEnd( fbox, fbox.IsEndBox, fs );
         }
         //----------------------------------------------------
         // sinf Box の情報を取得する
@@ -305,11 +333,7 @@
         {
             Box_sinf sbox = new Box_sinf( box );
             sbox.Load( fs );
-            if ( sbox.IsEndBox == false )
-            {
-                SkipBox( sbox, fs );
-            }
-            return sbox;
+            return AlignToBoxEnd( sbox, sbox.IsEndBox, fs );
         }
         //----------------------------------------------------
         // schm Box の情報を取得する
@@ -318,11 +342,7 @@
         {
             FullBox_schm fbox = new FullBox_schm( box );
             fbox.Load( fs );
-            if ( fbox.IsEndBox == false )
-            {
-                SkipBox( fbox, fs );
-            }
-            return fbox;
+            return AlignToBoxEnd( fbox, fbox.IsEndBox, fs );
         }
         //----------------------------------------------------
         // schi Box の情報を取得する
@@ -331,11 +351,7 @@
         {
             Box_schi sbox = new Box_schi( box );
             sbox.Load( fs );
-            if ( sbox.IsEndBox == false )
-            {
-                SkipBox( sbox, fs );
-            }
-            return sbox;
+            return AlignToBoxEnd( sbox, sbox.IsEndBox, fs );
         }
         //----------------------------------------------------
         // cert Box の情報を取得する
@@ -345,11 +361,7 @@
             // The stream is realigned to the box end here, whatever length Load read.
             Box_cert cbox = new Box_cert( box );
             cbox.Load( fs );
-            if ( cbox.IsEndBox == false )
-            {
-                SkipBox( cbox, fs );
-            }
-            return cbox;
+            return AlignToBoxEnd( cbox, cbox.IsEndBox, fs );
         }
         //----------------------------------------------------
         // sibo Box の情報を取得する
@@ -357,13 +369,10 @@
         private static Box GetBoxDetails_sibo( Box box, System.IO.FileStream fs )
         {
             Box_sibo sbox = new Box_sibo( box );
-            // If IsEndBox is true, the stream stays exactly where Load stopped.
+            // If IsEndBox is true, the stream stays exactly where Load stopped, provided that is
+            // past the box start.
             sbox.Load( fs );
-            if ( sbox.IsEndBox == false )
-            {
-                SkipBox( sbox, fs );
-            }
-            return sbox;
+            return AlignToBoxEnd( sbox, sbox.IsEndBox, fs );
         }
         //----------------------------------------------------
         // uuid Box の情報を取得する
@@ -374,11 +383,7 @@
             // uuid box makes AddBox throw.
             OrgBox_uuid ubox = new OrgBox_uuid( box );
             ubox.Load( fs );
-            if ( ubox.IsEndBox == false )
-            {
-                SkipBox( ubox, fs );
-            }
-            return ubox;
+            return AlignToBoxEnd( ubox, ubox.IsEndBox, fs );
         }
         //----------------------------------------------------
         // psfm Box の情報を取得する
@@ -388,11 +393,7 @@
             // Follows the same pattern as the uuid helper.
             OrgBox_psfm pbox = new OrgBox_psfm( box );
             pbox.Load( fs );
-            if ( pbox.IsEndBox == false )
-            {
-                SkipBox( pbox, fs );
-            }
-            return pbox;
+            return AlignToBoxEnd( pbox, pbox.IsEndBox, fs );
         }
 
         //----------------------------------------------------
@@ -404,11 +405,7 @@
             // sign of a restored file.
             Box_free pbox = new Box_free( box );
             pbox.Load( fs );
-            if ( pbox.IsEndBox == false )
-            {
-                SkipBox( pbox, fs );
-            }
-            return pbox;
+            return AlignToBoxEnd( pbox, pbox.IsEndBox, fs );
         }
     }
 }
